A trolley stores its side offsets by fixed and moving end, while an orientation says which track side the fixed end is on and names its reference sides as left or right. Nothing joins the two, so every caller that needs the offset on the left rail, or at the height or horizontal reference, has to work out the matching end itself and can easily pick the wrong one. Callers should be able to ask the trolley directly, given an orientation. An undefined side must be refused, not guessed. Existing results must stay as they are.

The trolley keeps four side offsets: FixSideHorOffset, FixSideVertOffset, MovingSideHorOffset and MovingSideVertOffset. These are tied to the device: one end is fixed, the other moves. The orientation speaks a different language. FixSide, PrismSide, HeightRefSide and HorRefSide are all of type Side, so they describe the track, left or right. Both halves of the answer exist, but nothing in these two types brings them together.

That leaves the translation to each caller. To get the vertical offset at the height reference, code has to compare HeightRefSide with FixSide and take the fixed value when they match and the moving value when they do not. It is one comparison, but the tempting wrong version compares HeightRefSide with Side.LEFT instead. That version works for as long as the fixed end happens to be on the left, and fails silently once the trolley stands the other way round.

The failure is quiet because the two ends' offsets probably differ only a little. No exception appears and no value looks absurd; the result is just slightly off. In measuring code that is the worst kind of mistake, and I want the rule to live in one place. I know that a Vorsys point returns HeightRefSide from its orientation, so sides do travel out to other code, which probably has to match them with an end sooner or later.

I put the comparison itself on TrolleyOrientation as IsFixSide, because the answer depends only on the orientation's own FixSide. The trolley then gets GetHorOffset and GetVertOffset, which take a side and an orientation and choose between the fixed and the moving property. The offsets stay with the class that owns them, and neither class has to copy data from the other.

On top of these I add GetHeightRefVertOffset and GetHorRefHorOffset. The height reference is naturally read with a vertical offset and the horizontal reference with a horizontal one, so these are the two combinations a caller is most likely to want. They read the reference side from the same orientation that decides the end, so nobody can mix the side of one orientation with the fixed side of another.

An alternative is to store left and right offsets as further abstract properties. I reject that: it would force every subclass to supply new storage, and the values would go stale whenever FixSide changes. Another is computed properties. Without an orientation the trolley cannot compute them, and on the orientation a getter that may throw is unpleasant for anything that reads properties by reflection. Ordinary methods avoid both problems and add nothing a subclass has to implement.

Side evidently has room for more than LEFT and RIGHT, since the comment in the Init overload that derives the horizontal reference speaks of any other Side value. For an offset lookup such a value has no meaningful answer. Simply testing side == FixSide would return the moving end for an undefined side, and if both were undefined it would return the fixed end. Either number looks valid and means nothing, so I refuse these cases.

I separate two kinds of refusal. A requested side that is neither LEFT nor RIGHT is a bad argument and gives an ArgumentException. An orientation whose own FixSide is not a track side is in an unusable state, so it gives an InvalidOperationException. Both messages include the actual value. The requested side is checked first, so when both are undefined the caller sees the ArgumentException. A null orientation gives an ArgumentNullException, since there is no sensible offset to return without one.

The Init overload without a horizontal reference already contains the idea of an opposite side: it starts from LEFT and switches to RIGHT when heightRefSide is LEFT. GetMovingSide needs the same idea, so I move it into a private OppositeOf and let Init call that. The helper must keep the lenient rule exactly, with everything except LEFT giving LEFT, because that overload accepts undefined height references today and has to go on doing so.

This is why the strictness does not sit inside OppositeOf. If it threw, an Init call with an undefined height reference would start to fail, and an importer or a default orientation may probably do just that. GetMovingSide therefore checks FixSide first and only then asks for the opposite. The comment at the derivation needs rewording so that it still describes the lenient case correctly.

Take a trolley with FixSideVertOffset 0.010 and MovingSideVertOffset 0.012, and an orientation with FixSide RIGHT and HeightRefSide RIGHT. Today a caller who tests HeightRefSide against LEFT picks the moving end and works with 0.012, although the fixed end stands on the reference side. With the new method, IsFixSide(RIGHT) is true and GetHeightRefVertOffset returns 0.010. Turn the trolley so that FixSide is LEFT with the reference still RIGHT, and it returns 0.012.

For the derivation in Init the values must not move at all. A heightRefSide of LEFT gives a horizontal reference of RIGHT under the present lines, and OppositeOf(LEFT) also gives RIGHT. A heightRefSide of RIGHT gives LEFT in both, and so does any third value. The overload then passes the same five arguments on in the same order, so existing callers of it receive what they receive now.

Compatibility is otherwise a matter of names. No existing member changes its signature and no abstract member is new, so subclasses such as MemTrolleyOrientation have nothing further to implement. A subclass that already declares a method with one of the new names and the same parameters would hide it and draw a compiler warning; that still has to be checked across the subclasses. I also note at the first offset and at FixSide how the two descriptions relate, and mention the lookup in the header comment.

A test should give all four side offsets distinct values, so that a swapped horizontal and vertical or a swapped end shows up at once. It should then run both fixed sides against both requested sides, and both reference lookups with the trolley in each position. Beyond that it should pin the three exceptions, GetMovingSide for both fixed sides, and the horizontal reference that Init derives from LEFT, from RIGHT and from an undefined height reference, because that last case is the one a later tidy-up could break most easily.

@@ -6,6 +6,8 @@
  * full-parameter Init. The convenience Init overloads here fill in defaults or copy another
  * instance, then pass everything to that abstract Init. Each class overloads == and != to call
  * Equals after reference and null checks, while IsClone compares the stored values field by field.
+ * The geometry is stored by fixed and moving end. Together with an orientation it can also be read
+ * by track side, or at the height and horizontal reference.
  */
 namespace AlneLor.Data.Cylenix
 {
@@ -46,6 +48,10 @@
 
         #region PROPERTIES
         public abstract string Name { get; set; }
+        /// <summary>
+        /// The side offsets are stored by fixed and moving end, not by left and right. GetHorOffset
+        /// and GetVertOffset read them by track side.
+        /// </summary>
         public abstract double FixSideHorOffset { get; set; }
         public abstract double FixSideVertOffset { get; set; }
         public abstract double MovingSideHorOffset { get; set; }
@@ -72,6 +78,51 @@
         public abstract double Version { get; }
 
         public abstract double TrolleyGauge { get; set; }
+        #endregion
+
+        #region SIDE OFFSETS
+        /// <summary>
+        /// Horizontal offset of the trolley end that stands on the given track side. The
+        /// orientation decides whether that is the fixed or the moving end. Throws when the
+        /// orientation is null, or when the given side or the fixed side is neither LEFT nor RIGHT.
+        /// </summary>
+        public double GetHorOffset(Side side, TrolleyOrientation orientation)
+        {
+            return RequireOrientation(orientation).IsFixSide(side) ? FixSideHorOffset : MovingSideHorOffset;
+        }
+
+        /// <summary>
+        /// Vertical counterpart of GetHorOffset, with the same rules for the side and the
+        /// orientation.
+        /// </summary>
+        public double GetVertOffset(Side side, TrolleyOrientation orientation)
+        {
+            return RequireOrientation(orientation).IsFixSide(side) ? FixSideVertOffset : MovingSideVertOffset;
+        }
+
+        /// <summary>
+        /// Vertical offset of the trolley end that stands on the height reference side.
+        /// </summary>
+        public double GetHeightRefVertOffset(TrolleyOrientation orientation)
+        {
+            return GetVertOffset(RequireOrientation(orientation).HeightRefSide, orientation);
+        }
+
+        /// <summary>
+        /// Horizontal offset of the trolley end that stands on the horizontal reference side.
+        /// </summary>
+        public double GetHorRefHorOffset(TrolleyOrientation orientation)
+        {
+            return GetHorOffset(RequireOrientation(orientation).HorRefSide, orientation);
+        }
+
+        private static TrolleyOrientation RequireOrientation(TrolleyOrientation orientation)
+        {
+            if (orientation == null)
+                throw new System.ArgumentNullException(nameof(orientation));
+
+            return orientation;
+        }
         #endregion
 
         /// <summary>
@@ -206,6 +257,10 @@
     public abstract class TrolleyOrientation
     {
         #region PROPERTIES
+        /// <summary>
+        /// Track side on which the fixed end of the trolley stands. The moving end stands on the
+        /// other one, see GetMovingSide.
+        /// </summary>
         public abstract Side FixSide { get; set; }
         public abstract Side PrismSide { get; set; }
         public abstract Side HeightRefSide { get; set; }
@@ -252,13 +307,9 @@
                                 AlneLor.ChainageOrder order)
         {
 
-            // The horizontal reference is set opposite to a LEFT height reference. LEFT gives
-            // RIGHT, while RIGHT or any other Side value gives LEFT.
-            Side horRef = Side.LEFT;
-            if (heightRefSide == Side.LEFT)
-            {
-                horRef = Side.RIGHT;
-            }
+            // The horizontal reference is set opposite to the height reference. A height reference
+            // that is neither LEFT nor RIGHT is accepted here and gives LEFT.
+            Side horRef = OppositeOf(heightRefSide);
 
             Init(fixSide,
                                 prismSide,
@@ -276,6 +327,48 @@
                                 Side heightRefSide,
                                 Side horRefSide,
                                 AlneLor.ChainageOrder order);
+
+        /// <summary>
+        /// Returns true when the fixed end of the trolley stands on the given track side and false
+        /// when the moving end does. Throws when the given side or FixSide is neither LEFT nor
+        /// RIGHT, because no end can be assigned then.
+        /// </summary>
+        public bool IsFixSide(Side side)
+        {
+            if (!IsTrackSide(side))
+                throw new System.ArgumentException("Side must be LEFT or RIGHT, but is " + side + ".", nameof(side));
+
+            CheckFixSide();
+            return side == FixSide;
+        }
+
+        /// <summary>
+        /// Track side on which the moving end stands. Throws when FixSide is neither LEFT nor RIGHT.
+        /// </summary>
+        public Side GetMovingSide()
+        {
+            CheckFixSide();
+            return OppositeOf(FixSide);
+        }
+
+        private void CheckFixSide()
+        {
+            if (!IsTrackSide(FixSide))
+                throw new System.InvalidOperationException("FixSide must be LEFT or RIGHT, but is " + FixSide + ".");
+        }
+
+        private static bool IsTrackSide(Side side)
+        {
+            return side == Side.LEFT || side == Side.RIGHT;
+        }
+
+        /// <summary>
+        /// LEFT gives RIGHT, while RIGHT or any other Side value gives LEFT.
+        /// </summary>
+        private static Side OppositeOf(Side side)
+        {
+            return side == Side.LEFT ? Side.RIGHT : Side.LEFT;
+        }
 
         /// <summary>
         /// Follows the same rules as the Trolley operator: same reference or both null gives true,
